After the scheduler dialog closes, code that called GetLocalSchedulerSettings cannot tell whether the user accepted the schedule or cancelled. Callers should learn the outcome from the call itself, so that they refresh captions or mark settings as modified only after an OK.

GetLocalSchedulerSettings opens LocalSchedulerCommandForm on _timeSettings and stores the dialog's values only when ShowDialog returns DialogResult.OK. The method knows exactly which way the dialog ended, but it is declared void, so the local variable dr is lost when it returns. A calling form that wants to react only to an accepted schedule has to guess.

The caller could compare FormatScheduleSettingsCaption before and after the call, but that is a weak signal. A user can click OK without altering anything, and a description may not reflect every setting. Comparing item references is no better, because SaveItemParameters takes the item by ref and may either replace it or update it in place. The method already has the answer, so I return it as a bool. Returning the DialogResult itself would also work, but callers would then repeat the comparison with OK that this method already makes.

The value means that the dialog was accepted, not that a setting differs, and the doc comment should say so. With OK, the present code saves the values and returns nothing; the new code saves them in the same way and returns true. With Cancel, the present code skips the save and returns nothing; the new code also skips it and returns false. Closing the dialog from its title bar normally yields DialogResult.Cancel, so it gives false too. The return of true comes after SaveItemParameters, so an exception there still propagates and never looks like success.

Callers that invoke the method as a plain statement still compile and can ignore the result. Only a conversion of the method to a void delegate would break, which is unlikely with this signature but worth checking. The header comment describes this method, so it should mention the result as well. A test should pin down true with saved values after OK, and false with untouched settings after Cancel.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single LocalSchedulerListItem that holds schedule settings, filled with defaults when
  * the helper is created. GetLocalSchedulerSettings opens LocalSchedulerCommandForm on that item
- * and copies the dialog's values back only when the user clicks OK. FormatScheduleSettingsCaption
- * reports the current item's description without its name.
+ * and copies the dialog's values back only when the user clicks OK; its return value tells the
+ * caller whether that happened. FormatScheduleSettingsCaption reports the current item's
+ * description without its name.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,11 @@
 		/// <summary>
 		/// Use the scheduler UI (leverages the console one) and retrieve the results into the calling UI.
 		/// </summary>
-		internal void GetLocalSchedulerSettings(Form parent, string caption, HelpIDs helpID)
+		/// <returns>
+		/// true if the user clicked OK and the dialog's values were saved, even if no value differs
+		/// from before; false if the dialog was closed in any other way and the settings were kept.
+		/// </returns>
+		internal bool GetLocalSchedulerSettings(Form parent, string caption, HelpIDs helpID)
 		{
 			// The dialog works on the current settings item, so it opens showing the present
 			// schedule.
@@ -84,7 +89,11 @@
                 // The item is passed by ref so SaveItemParameters can replace it; on Cancel the
                 // settings stay as they were.
                 LocalSchedulerConfigWizard.SaveItemParameters(schedulerDialog, ref _timeSettings);
+                return true;
 			}
+
+			// Nothing was saved, so the caller has no new schedule to show or store.
+			return false;
 		}
 
 		internal void WriteScheduleDataToBehavior(string suffix, EAgentBehavior ab)
